Superpower targeting has two gaps. First, the missile powers (fireball, dark ball, energy sphere) and healing decide friend and foe by comparing against the player's side rather than the caster's. A caster on any other side would be allowed to fire on its own allies and heal the player's units. Second, healing can be cast on an ally that is at full life, not paralysed and not parasited. That spends the caster's energy for no effect and shows no feedback. Target checks should judge sides from the caster's owner, and healing should only be offered when it would actually do something.

CanSuperpowerBeUsed first compares the caster's Energy with the power's Cost, then applies a rule per codename. FIREBALL, DARKBALL and ENERGYSPHERE each repeat the same test: the target must be in visual range, occupied, and held by a unit whose Owner is not Unit.PLAYER. HEALING uses the mirror test, requiring the unit's Owner to equal Unit.PLAYER. The comment on the fireball case states the intent directly: "Enemy" here means any owner other than PLAYER. So the answer depends on which side the player is on, not on who is casting.

For a player caster this gives the right answer. For any other caster it is inverted. An ENEMY mage asking whether it may fire at a player unit gets false, because that unit's Owner is PLAYER. The same mage is told it may fire on its own neighbour, because that neighbour's Owner is not PLAYER. Healing has the reverse problem: a non-player healer may only heal the player's units. The function therefore only works as long as the caster is on the player's side. Nothing in its signature says so, and it already receives the caster as attacker.

The healing rule has a second gap. ActivateSuperPower subtracts power.Cost before its switch, ahead of the HEALING branch. It then computes heal as the smaller of 4 and MaxLife − HP. It clears Paralyzed, refilling Energy, and clears P_Parasited. It only shows text when something happened, and its own comment says no text appears when nothing was healed or cured. Take an ally standing at MaxLife 20, HP 20, neither paralysed nor parasited. CanSuperpowerBeUsed currently says yes, the cost is paid, heal is 0, and nothing is shown. The player loses energy silently. The validity check is the natural place to prevent this, because Update uses CanSuperpowerBeUsed for ranged powers when deciding on a clicked target. A target that cannot benefit should not pass that gate.

The fix for sides is to compare against the caster's Owner instead of the constant. For hostility I want target.Occupied && OccupiedBy(target).Owner != caster.Owner. For friendliness I want the same with ==. I am keeping the exact short-circuit shape of the present expressions. A node marked Occupied with no unit on it behaves as it does today, instead of me quietly adding a null guard that changes which cases throw. For a PLAYER caster, caster.Owner is Unit.PLAYER, so both helpers reduce to the present expressions. Callers that pass the player's selected unit, which is probably always a player unit, get exactly today's results for the missiles.

The three missile cases are identical apart from their labels and the fireball case's comments. With the owner comparison moving into a small helper, I fold them into one case group with stacked labels rather than editing three copies of the same test. This keeps them from drifting apart later. The "can only fire on enemies" remark stays on the shared condition, and the comment above it is rewritten to say enemy means an owner other than the caster's.

For healing I add a small predicate that mirrors what the HEALING branch actually changes: HP below the type's MaxLife, Paralyzed, or P_Parasited. If any of these holds, at least one of the heal text, the paralysis cure or the parasite cure fires. If none holds, the cast is refused. I considered checking in ActivateSuperPower instead and refunding the energy. That would still let the cursor offer a useless target and would need an undo path for Cost. Rejecting it at the validity check is simpler and matches how the other powers already refuse bad targets.

There is an edge case with HP above MaxLife, which could only come from a save or some other effect. The present branch would compute a negative dif and lower HP. The predicate refuses such a target unless it is paralysed or parasited, so this path becomes harder to hit. That is a side benefit, not the goal, and I am not changing the heal arithmetic itself.

Some examples. A player mage, with its target in range, aims a fireball at an enemy archer: old true, new true. It aims at its own knight: old false, new false. An ENEMY mage aims at a player knight: old false, new true. It aims at its own archer: old true, new false. A player healer on a wounded ally at HP 18 of 20: old true, new true, and the cast heals 2. The same healer on a full-health, unafflicted ally: old true, new false. An ally at full HP but paralysed: still true, because the cast cures paralysis and refills energy.

A caller-visible difference follows from this. Update probably uses the same check to decide which tiles accept a ranged superpower. Full-health, unafflicted allies will therefore no longer be accepted as healing targets. That is the requested behaviour, and the task names it. For every other power the player sees no change. The PLAGUE, SEEINGORB, PORTAL and SUMMON rules do not reference PLAYER and stay untouched. SUMMON's wolf is spawned with attacker.Owner, so it will count as the summoner's ally under the new test.

Some comments need updating. The HEALING comment in ActivateSuperPower says the occupied-target check keeps victim non-null. That is still true, but the check is now the ally check, which includes occupancy, and it also guarantees the branch has an effect. The "No text appears" remark stays accurate, but it can now only happen when a caller skips the check, so I note that. The summary on CanSuperpowerBeUsed gains a sentence about caster-relative sides and the healing refusal. The file's header gains a line saying target checks judge friend and foe from the caster.

I am not touching ActivateSuperPower's missile branches, ProjectileReachedTarget or DealDamage. They already work from the Sender and UnitTarget they are given, whichever side those are on. The energy check order also stays as it is: a caster short of energy is still refused before any target test runs.

A test should pin down several things. For a PLAYER caster, the missile and healing answers match the old expressions for a player target and a non-player target. For an ENEMY caster, the missile answers flip to targeting player units and healing accepts its own side. Healing returns false on an ally with HP equal to MaxLife and no paralysis or parasite. It returns true when only Paralyzed is set, and when only P_Parasited is set. It would also be worth checking that a target out of visual range still fails regardless of side, since the range test stays the outer condition in both branches.

@@ -1,5 +1,6 @@
 /*
- * Restores a saved level from key=value text, checks and carries out superpowers, and resolves
+ * Restores a saved level from key=value text, checks and carries out superpowers (target checks
+ * judge friend and foe from the caster's own owner, whichever side it is on), and resolves
  * melee and projectile combat. Loading rebuilds units from their stored attributes and links each
  * summoner to its wolf only after every unit line has been spawned. Attacks and missile powers set
  * shared fields (MovingUnit, afterMovementAttack, MovingProjectile, AnimationInProgress), and
@@ -270,7 +271,9 @@
 
     /// <summary>
     /// Energy is checked first, then each codename's own rule; WALK, REGENERATION and any codename
-    /// without a case return false.
+    /// without a case return false. Friend and foe are judged from the caster's owner, so the same
+    /// rules hold for a caster on any side, and HEALING is refused when the ally has nothing to
+    /// heal or cure, since the energy would be paid for no effect.
     /// </summary>
     public bool CanSuperpowerBeUsed(Unit attacker, Superpower power, Node target)
     {
@@ -279,24 +282,19 @@
       switch (power.Codename)
       {
         case "FIREBALL":
-          // "Enemy" here means any owner other than PLAYER.
+        case "DARKBALL":
+        case "ENERGYSPHERE":
+          // The three missiles share one rule: "enemy" here means any owner other than the
+          // caster's, so a PLAYER caster still fires on every owner other than PLAYER.
           if (IsInVisualRange(Map, attacker.onNode, target, attacker.Type.RangedAttackRange))
-            if (target.Occupied && OccupiedBy(target).Owner != Unit.PLAYER /* can only fire on enemies */)
+            if (IsHostileTarget(attacker, target) /* can only fire on enemies */)
               return true;
           break;
-        case "DARKBALL":
+        case "HEALING":
+          // Only a unit of the caster's own owner qualifies, and only when it is wounded,
+          // paralysed or parasited, so the cast always has an effect.
           if (IsInVisualRange(Map, attacker.onNode, target, attacker.Type.RangedAttackRange))
-            if (target.Occupied && OccupiedBy(target).Owner != Unit.PLAYER)
-              return true;
-          break;
-        case "ENERGYSPHERE":
-          if (IsInVisualRange(Map, attacker.onNode, target, attacker.Type.RangedAttackRange))
-            if (target.Occupied && OccupiedBy(target).Owner != Unit.PLAYER)
-              return true;
-          break;
-        case "HEALING":
-          if (IsInVisualRange(Map, attacker.onNode, target, attacker.Type.RangedAttackRange))
-            if (target.Occupied && OccupiedBy(target).Owner == Unit.PLAYER)
+            if (IsFriendlyTarget(attacker, target) && NeedsHealing(OccupiedBy(target)))
               return true;
           break;
         case "SEEINGORB":
@@ -333,6 +331,31 @@
         if (u.onNode == target)
           return u;
       return null;
+    }
+
+    /// <summary>
+    /// True when the node is occupied by a unit whose owner differs from the caster's; for a
+    /// PLAYER caster this is the same "any owner other than PLAYER" rule.
+    /// </summary>
+    private bool IsHostileTarget(Unit caster, Node target)
+    {
+      return target.Occupied && OccupiedBy(target).Owner != caster.Owner;
+    }
+
+    /// <summary>
+    /// True when the node is occupied by a unit of the caster's own owner.
+    /// </summary>
+    private bool IsFriendlyTarget(Unit caster, Node target)
+    {
+      return target.Occupied && OccupiedBy(target).Owner == caster.Owner;
+    }
+
+    /// <summary>
+    /// True when HEALING would change something: HP below MaxLife, paralysis or a parasite.
+    /// </summary>
+    private bool NeedsHealing(Unit u)
+    {
+      return u.HP < u.Type.MaxLife || u.Paralyzed || u.P_Parasited;
     }
 
     /// <summary>
@@ -415,8 +438,9 @@
             if (u.onNode == target)
               victim = u;
           // Heals at most 4 and never past MaxLife: MaxLife 20 and HP 18 give dif 2, so heal 2.
-          // victim comes only from scanning Units, and CanSuperpowerBeUsed's occupied-target check
-          // is what keeps it non-null.
+          // victim comes only from scanning Units, and CanSuperpowerBeUsed's ally check, which
+          // requires an occupied node, is what keeps it non-null; that check also ensures at least
+          // one of the heal, the paralysis cure or the parasite cure below takes effect.
           int heal = 4, dif = victim.Type.MaxLife - victim.HP;
           if (dif < 4)
             heal = dif;
@@ -440,7 +464,8 @@
           else if (savedVictim)
             healText = "Healing done";
 
-          // No text appears when nothing was healed or cured.
+          // No text appears when nothing was healed or cured, which the HEALING check in
+          // CanSuperpowerBeUsed already rules out for callers that use it.
           if (healText != "")
           {
             Animation ad = new Animation(AnimType.Fadetext, null, new Rectangle(victim.onNode.X, victim.onNode.Y, 0, 0), DateTime.Now, DateTime.Now.AddSeconds(2), 2);
